The creature's bite damage and kill reward are fixed in code. An unhurt creature always bites for 10 hit points, a wounded one for 15, and a kill is always worth 50 score. To make a tougher or weaker variant, or to rebalance a level, you have to edit the script, and that changes every creature at once. These three numbers should be adjustable per creature in the inspector. The current values should stay the defaults so existing scenes play exactly as they do now. A bad entry must never let a bite heal the player.

Today the creature's attack is written out twice, once in each living state. In the `BulletHit == 1` branch, when `PlayerDistance < 5`, it checks `fireCounter > fireDelay`. If that passes, it plays `Attacksound`, looks up the object tagged Player, subtracts 10 from its `FPSPlayer.hitPoints` and resets `fireCounter` to 0. The wounded branch (`BulletHit >= 2 && BulletHit < 4`) does the same thing with 15. The death branch calls `AddScore(50)` inside the `togle` guard. All three numbers are literals, so nothing on the component lets a designer tune them.

That is the gap. The class already exposes tuning fields such as `Speed`, `attacktime` and `fireDelay`, and it is added to scene objects directly; the example program does `AddComponent<DinoAi>()` and sets `Attacksound`. So the inspector is clearly where per-creature settings are meant to live. Damage and score are the most obvious numbers a level designer wants to change per enemy, and they are exactly the ones that are hard-coded.

I will add three public int fields next to `fireDelay`: `unhurtBiteDamage = 10`, `woundedBiteDamage = 15` and `killScore = 50`. The initializers matter. Unity keeps the initializer value when a serialized object has no saved data for a newly added field. A component created through `AddComponent` also starts from the initializers. Existing prefabs and scenes, and the example program, therefore keep today's 10, 15 and 50 unless someone changes them. The state machine, the distances and the `fireDelay` timing stay exactly as they are.

Both bite sites would need the same change. Rather than patch two near-identical blocks, I will fold them into one private `Bite(int damage)` method. It keeps the existing shape: the `fireCounter > fireDelay` check, `PlayOneShot(Attacksound)`, the lookup of the Player-tagged object's `FPSPlayer`, the subtraction and the reset of `fireCounter` to 0. The unhurt branch then calls `Bite(unhurtBiteDamage)` and the wounded branch calls `Bite(woundedBiteDamage)`. The lines around each call are untouched: the CrossFade to "bite", `agent.speed = 0` and `LookAt`. The comment about the FPSPlayer requirement moves with the subtraction into the helper, so it still describes the line it sits on.

I also considered exposing the damage as a single multiplier, or indexing an array by `BulletHit`. A multiplier cannot express the existing 10/15 split without a second number anyway. An array indexed by state would tie the inspector layout to the meaning of `BulletHit`, and it breaks if someone sets the array too short. Two named fields match the two branches that actually bite and read clearly in the inspector.

There is one edge case to decide. A designer could type a negative damage. With a plain `-=` that would add hit points to the player, so the creature would heal the player on every bite. I will subtract `Mathf.Max(0, damage)` instead. A negative entry then behaves like 0: the bite still plays its sound and still resets `fireCounter`, but takes nothing. Zero stays a legitimate choice for a harmless creature. I will not clamp `killScore`. A negative reward for killing something the player should spare is a plausible design choice, and `AddScore` receives whatever is set.

The kill reward changes in one place only: `AddScore(50)` becomes `AddScore(killScore)`. It stays inside the `togle` check, so it is still granted once, together with the `totalEnemy` decrement. The header comment at the top of the class currently says a bite is "10 points when unhurt and 15 when wounded" and that death "adds 50 score". That would become misleading, so I will reword it to give those as defaults of the new fields.

Some concrete values. Take an unhurt creature, the player 3 units away and `fireCounter` at 2.2. Today `2.2 > 2.11` holds, the sound plays, `hitPoints` drops by 10 and `fireCounter` becomes 0. With the new code and defaults the result is identical. If `unhurtBiteDamage` is set to 25, the drop is 25. A wounded creature with `woundedBiteDamage` at -5 and the same counter plays the sound and resets the counter, but `hitPoints` changes by `Mathf.Max(0, -5)`, which is 0, instead of rising by 5. A creature dying with `killScore` at 120 calls `AddScore(120)` once, where today it always adds 50.

Callers are unaffected. `ApplyDamage` is not touched, so the test that fetches a `DinoAi` and calls `ApplyDamage()` still just advances `BulletHit` toward 4. Setting `Attacksound` after `AddComponent` still works because that field is unchanged and the helper still plays it. The static `health` field and the other public fields keep their names.

A test should pin down four things. A fresh component reports 10, 15 and 50 for the three fields. A bite with the counter past `fireDelay` removes exactly the configured amount for each state. A negative configured damage leaves `hitPoints` unchanged while still resetting `fireCounter`. Driving a creature to `BulletHit` 4 and running several frames adds `killScore` exactly once.

@@ -3,8 +3,9 @@
  * bites at close range. It animates with the legacy Animation component through CrossFade.
  * BulletHit is its state: 1 is unhurt, 2 and 3 are wounded and 4 is dead. ApplyDamage raises it,
  * so three hits kill. A bite subtracts from the player's FPSPlayer.hitPoints at most once per
- * fireDelay (2.11 seconds): 10 points when unhurt and 15 when wounded. On death it lowers
- * GameMaster.totalEnemy and adds 50 score once, then is destroyed after 2.4 seconds.
+ * fireDelay (2.11 seconds): unhurtBiteDamage when unhurt and woundedBiteDamage when wounded,
+ * 10 and 15 by default and never less than 0. On death it lowers GameMaster.totalEnemy and adds
+ * killScore (50 by default) once, then is destroyed after 2.4 seconds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +30,11 @@
     public GameObject Blood;
     float fireCounter;
     public float fireDelay;
+    // Hit points a bite takes from the player while unhurt (BulletHit 1) and while wounded
+    // (BulletHit 2 or 3), and the score added once when the creature dies.
+    public int unhurtBiteDamage = 10;
+    public int woundedBiteDamage = 15;
+    public int killScore = 50;
     public static float health;
     bool togle;
     // Use this for initialization
@@ -121,14 +127,7 @@
                 gameObject.GetComponent<Animation>().CrossFade("bite", 0.1f);
                 transform.LookAt(Player.transform.position);
 
-                if (fireCounter > fireDelay)
-                {
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);
-                    // The damage goes to the FPSPlayer component on the object tagged Player,
-                    // which must have one.
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>().hitPoints -= 10;
-                    fireCounter = 0;
-                }
+                Bite(unhurtBiteDamage);
 
             }
         }
@@ -146,12 +145,7 @@
                 agent.SetDestination(Player.transform.position);
                 agent.speed = 0;
                 transform.LookAt(Player.transform.position);
-                if (fireCounter > fireDelay)
-                {
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>().hitPoints -= 15;
-                    fireCounter = 0;
-                }
+                Bite(woundedBiteDamage);
             }
         }
         else if (BulletHit >= 4)
@@ -163,11 +157,27 @@
             if (togle == true)
             {
                 GameObject.Find("GameManager").GetComponent<GameMaster>().totalEnemy -= 1;
-                GameObject.Find("GameManager").GetComponent<ScoreManager>().AddScore(50);
+                GameObject.Find("GameManager").GetComponent<ScoreManager>().AddScore(killScore);
                 togle = false;
             }
         }
     }
+    /// <summary>
+    /// Bites the player for the given hit points once fireCounter has passed fireDelay, then
+    /// resets fireCounter. A negative amount counts as 0, so a bite can never heal the player.
+    /// </summary>
+    void Bite(int damage)
+    {
+        if (fireCounter > fireDelay)
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);
+            // The damage goes to the FPSPlayer component on the object tagged Player,
+            // which must have one.
+            GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>().hitPoints -= Mathf.Max(0, damage);
+            fireCounter = 0;
+        }
+    }
+
     /// <summary>
     /// The cap of 4 means three hits, 1→2→3→4, reach the dead state. Extra hits are ignored.
     /// </summary>
